The Features section of the printed report leaves out settings that we send to the indicator: keyboard lock, zero keyboard lock, destination latitude and destination elevation. It also lists the rest in a different order from the one they are sent in, so checking a printout against what was downloaded means hunting back and forth. Please make the report show every general setting that is sent, in the sending order, and make it hard for the two to drift apart again. Existing labels and the sending order itself must stay as they are.

The report and the download are two hand-kept enumerations of the same settings. The report is a run of sixteen sb.Append calls, each with its own label and key, and the download is a list of twenty Parameters lookups. Nothing ties one to the other, so a setting can be put in the list and forgotten in the report without anything failing to compile or complaining at run time.

That is what the present lines show. KEYBOARD_LOCK, ZERO_KEYBOARD_LOCK, DEST_LAT_LOC and DEST_ELEV_LOC are all in commandList, and none of them has an Append call. Someone reading the printout sees the destination gravity factor but not the destination latitude and elevation that go out just before it, and gets no hint at all that the keyboard lock settings exist.

The order is the second half of the problem. Sending starts with UNIT_ID, then REGULATORY_MODE, then REGULATORY_WORDING. The report starts with the wording, then the mode, and reaches the unit ID only after the consecutive numbers. It also puts elevation ahead of latitude, where sending does the opposite, and it pushes the key press and menu delay lines below the gravity lines although they are sent before them.

The smallest remedy would be four more Append calls. That fills today's gap but leaves both enumerations in place, so the next setting can go missing in just the same way. I prefer to hold one ordered set of rows, each pairing a key with its report label, and to let both operations walk it. A setting then cannot be sent without being printed, because there is only one place to put it.

One table can have only one order, so I have to choose which of the two survives. The sending order wins without much debate: the device may depend on it, for instance if the regulatory mode has to arrive before settings it influences, and I have no grounds to assume otherwise. Text on paper carries far less risk, and the request asks for the report to follow the download. So the rows copy the sequence of the current commandList exactly, and the report is what moves.

I considered keeping the old report sequence through a separate print position on each row. That would preserve the layout, but it adds a number to maintain by hand and keeps the very mismatch that makes a printout awkward to check. Reflecting over the string constants is another route, but it would not supply readable labels, and it would make the order of declarations significant in a way nobody would expect.

For the row I want a small private class with Key and Label, called GeneralSetting. A KeyValuePair of two strings would do the job too, but Key and Value read badly when the value is really a caption, and Value invites confusion with the setting's own configured value. The array, OrderedSettings, is static and readonly, since the rows are the same for every instance; the configured values still come from the instance's Parameters at the time of printing or sending.

The sixteen existing labels carry over letter for letter, including "Origin Gravity Factor" for GRAV_LOC, which nobody could derive from the constant's name. The four new ones are "Keyboard Lock", "Zero Keyboard Lock", "Destination Latitude" and "Destination Elevation". They take their words from the constants and from the wording already used for the destination gravity line, so they sit naturally beside their neighbours.

Take a configuration where the unit ID prints as 7, the keyboard lock as ON and the destination latitude as 45. The present code writes "Regulatory Wording: " first, reaches "Unit ID: 7" on the fifth line after the heading, and never shows ON or 45 for those two settings. With the table, "Unit ID: 7" comes directly after the Features heading, "Keyboard Lock: ON" is the sixth setting line, and "Destination Latitude: 45" follows the elevation line.

A setting absent from the configuration needs the same treatment as before. Each line is still built with ?.ToString(), so if the indexer yields null, the label appears with nothing after it. That now applies to the four new lines as well: a file with no destination latitude would give "Destination Latitude: " and a line break. I consider that useful, since it shows that the setting is blank instead of saying nothing about it. If the indexer throws for an unknown key rather than returning null, the four extra lookups would be exposed to that too, which is worth checking in the base class.

On the sending side there is a subtle point about when the lookups happen. The current list initializer evaluates all twenty Parameters lookups before the first command leaves. A bare Select would be lazy and would interleave lookup and send, so a failing lookup halfway through could leave the indicator partly configured. Finishing with ToList keeps the lookups up front. The commandList name stays, and the comment just below it about All stopping at the first failed send still describes what happens.

Callers should not notice anything beyond the report text. IndustrialModeData reads the regulatory mode through GeneralData.REGULATORY_MODE, and IndustrialModeDataForm takes its settings from IndustrialModeSettings; both names and their meaning stay as they are. The new array and row class are private. The Features heading still opens the section, and the blank line after the last setting still closes it. If anything parses the printed report by line position it would need a look, though that seems unlikely for a printout.

Some comments would become false or incomplete, so they change as well. The header credits the list in SendToIndicatorImpl with fixing the order, which will now be the job of OrderedSettings. The summary over the keys should tell the next maintainer that declaring a constant is not enough, and that it takes a row to have the setting both printed and sent. The remark about null values moves along with the code it explains.

A test should pin the two things that matter here. One feeds a configuration with a distinct value for each key, prints it, and checks that all twenty labels appear in order with their values, the four new ones included. The other uses a recording communication stub and checks that the commands arrive in the same sequence as today, from UNIT_ID to BAG_OVERWEIGHT_MESSAGE. A third case with the destination latitude missing would fix the expectation for blank values.

@@ -4,7 +4,8 @@
  * commands. The constructor builds an IndustrialModeData child on the same document and indicator.
  * Printing reaches that child through the Children loop, while sending calls it explicitly after
  * all general parameters have gone out. The string constants are the keys used with the Parameters
- * indexer, and the list in SendToIndicatorImpl fixes the order the commands are sent.
+ * indexer. OrderedSettings pairs each key with its report label, and both the report and the
+ * commands sent follow its order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	public sealed class GeneralData : IndicatorChildBase, IChildPrint
     {
 		/// <summary>
-		/// Keys for the Parameters indexer; every print line and every command in
-		/// SendToIndicatorImpl is looked up by one of these.
+		/// Keys for the Parameters indexer. A new key also needs a row in OrderedSettings; without
+		/// one the setting is neither printed nor sent.
 		/// </summary>
 		public const string UNIT_ID = "UID";
         public const string REGULATORY_MODE = "REGULAT";
@@ -50,6 +51,37 @@
 		/// under the same Indicator node.
 		/// </summary>
 		private const string XPATH = @"//Revolution/Indicator/Dataset[@type='General']";
+
+		/// <summary>
+		/// Every general setting with its report label. The order of the rows is the order the
+		/// commands reach the indicator, and the report lists the settings in that same order.
+		/// </summary>
+		private static readonly GeneralSetting[] OrderedSettings =
+		{
+			new GeneralSetting(UNIT_ID, "Unit ID"),
+			new GeneralSetting(REGULATORY_MODE, "Regulatory Mode"),
+			new GeneralSetting(REGULATORY_WORDING, "Regulatory Wording"),
+			new GeneralSetting(CONSECUTIVE_NUMBER_START, "Consecutive Number Start"),
+			new GeneralSetting(CONSECUTIVE_NUMBER, "Consecutive Number"),
+
+			new GeneralSetting(KEYBOARD_LOCK, "Keyboard Lock"),
+			new GeneralSetting(ZERO_KEYBOARD_LOCK, "Zero Keyboard Lock"),
+			new GeneralSetting(KHOLDINTERVAL, "Key Press Interval"),
+			new GeneralSetting(KHOLDTIME, "Key Press Time"),
+			new GeneralSetting(MENUACCESSDELAY, "Menu Access Delay"),
+
+			new GeneralSetting(GRAVITY_ADJUST, "Gravity Adjustment"),
+			new GeneralSetting(LAT_LOC, "Latitude"),
+			new GeneralSetting(ELEV_LOC, "Elevation"),
+			new GeneralSetting(DEST_LAT_LOC, "Destination Latitude"),
+			new GeneralSetting(DEST_ELEV_LOC, "Destination Elevation"),
+			new GeneralSetting(DEST_GRAV_LOC, "Destination Gravity Factor"),
+			new GeneralSetting(GRAV_LOC, "Origin Gravity Factor"),
+
+			new GeneralSetting(BAG_OVERWEIGHT_ENABLED, "Bag Overweight Alarm Enabled"),
+			new GeneralSetting(BAG_OVERWEIGHT_VALUE, "Bag Overweight Alarm Value"),
+			new GeneralSetting(BAG_OVERWEIGHT_MESSAGE, "Bag Overweight Alarm Message")
+		};
 		
 		/// <summary>
 		/// CreateChildren runs after the base constructor has taken xmlDoc and indicator. It must
@@ -68,26 +100,12 @@
 			var sb = new StringBuilder(MaxPrintLength);
 
 			sb.Append(pc.SectionToken + "Features\r\n");
-            // If the indexer yields null, ?.ToString() gives null and the concatenation prints
-            // just the label with nothing after it.
-            sb.Append("Regulatory Wording: " + Parameters[REGULATORY_WORDING]?.ToString() + "\r\n");
-            sb.Append("Regulatory Mode: " + Parameters[REGULATORY_MODE]?.ToString() + "\r\n");
-            sb.Append("Consecutive Number Start: " + Parameters[CONSECUTIVE_NUMBER_START]?.ToString() + "\r\n");
-            sb.Append("Consecutive Number: " + Parameters[CONSECUTIVE_NUMBER]?.ToString() + "\r\n");
-
-            sb.Append("Unit ID: " + Parameters[UNIT_ID]?.ToString() + "\r\n");            
-			sb.Append("Gravity Adjustment: " + Parameters[GRAVITY_ADJUST]?.ToString() + "\r\n");
-			sb.Append("Elevation: " + Parameters[ELEV_LOC]?.ToString() + "\r\n");
-			sb.Append("Latitude: " + Parameters[LAT_LOC]?.ToString() + "\r\n");
-			sb.Append("Destination Gravity Factor: " + Parameters[DEST_GRAV_LOC]?.ToString() + "\r\n");
-			sb.Append("Origin Gravity Factor: " + Parameters[GRAV_LOC]?.ToString() + "\r\n");
-			sb.Append("Key Press Interval: " + Parameters[KHOLDINTERVAL]?.ToString() + "\r\n");
-			sb.Append("Key Press Time: " + Parameters[KHOLDTIME]?.ToString() + "\r\n");
-			sb.Append("Menu Access Delay: " + Parameters[MENUACCESSDELAY]?.ToString() + "\r\n");
-
-			sb.Append("Bag Overweight Alarm Enabled: " + Parameters[BAG_OVERWEIGHT_ENABLED]?.ToString() + "\r\n");
-			sb.Append("Bag Overweight Alarm Value: " + Parameters[BAG_OVERWEIGHT_VALUE]?.ToString() + "\r\n");
-			sb.Append("Bag Overweight Alarm Message: " + Parameters[BAG_OVERWEIGHT_MESSAGE]?.ToString() + "\r\n");
+			foreach (GeneralSetting setting in OrderedSettings)
+			{
+				// If the indexer yields null, ?.ToString() gives null and the concatenation prints
+				// just the label with nothing after it.
+				sb.Append(setting.Label + ": " + Parameters[setting.Key]?.ToString() + "\r\n");
+			}
 			sb.Append("\r\n");
 
 			// AddChild in CreateChildren registers IndustrialModeSettings, so its section is
@@ -106,34 +124,9 @@
 
 		protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, Func<string, bool> callbackFunc)
 		{
-			// The order of this list is the order the commands reach the indicator.
-			var commandList = new List<SerialCommandBase>
-			{
-				Parameters[UNIT_ID],
-                Parameters[REGULATORY_MODE],
-				Parameters[REGULATORY_WORDING],
-				Parameters[CONSECUTIVE_NUMBER_START],
-                Parameters[CONSECUTIVE_NUMBER],
-                
-                Parameters[KEYBOARD_LOCK],
-				Parameters[ZERO_KEYBOARD_LOCK],
-				Parameters[KHOLDINTERVAL],
-				Parameters[KHOLDTIME],
-				Parameters[MENUACCESSDELAY],
-
-				Parameters[GRAVITY_ADJUST],
-				Parameters[LAT_LOC],
-				Parameters[ELEV_LOC],
-
-				Parameters[DEST_LAT_LOC],
-				Parameters[DEST_ELEV_LOC],
-				Parameters[DEST_GRAV_LOC],
-				Parameters[GRAV_LOC],
-
-				Parameters[BAG_OVERWEIGHT_ENABLED],
-				Parameters[BAG_OVERWEIGHT_VALUE],
-				Parameters[BAG_OVERWEIGHT_MESSAGE]
-			};
+			// ToList makes every lookup happen here, before the first command goes out. The
+			// commands keep the order of OrderedSettings.
+			var commandList = OrderedSettings.Select(setting => Parameters[setting.Key]).ToList();
 
             // All stops at the first parameter whose send returns false, so later parameters are
             // not sent. The && then skips the industrial settings too, which are sent only when
@@ -155,6 +148,21 @@
         /// work on this one instance.
         /// </summary>
         public IndustrialModeData IndustrialModeSettings { get; private set; }
+
+		/// <summary>
+		/// One row of OrderedSettings: a Parameters key and the label printed in front of its value.
+		/// </summary>
+		private sealed class GeneralSetting
+		{
+			public GeneralSetting(string key, string label)
+			{
+				Key = key;
+				Label = label;
+			}
+
+			public string Key { get; private set; }
+			public string Label { get; private set; }
+		}
 		
 	}    	
 }
